When the same machine object is spawned more than once, its GameObject name gains another machine id each time, so "Tank" ends up as "Tank machineId: 7 machineId: 9". The name grows with every spawn and still shows ids that no longer apply, which is misleading in the hierarchy. After any spawn the name should carry only the current id, and a first spawn should be named as it is today.

SpawnWeapon takes the slot for a player name and sets slot.machineObject.name to its current value plus " machineId: " and the id. That is right only if the object still has its plain name. The old name is the input to the new one, and nothing checks whether an id is already at its end. The comment above the assignment even says that each call appends again. The slot is looked up by player name, so a second spawn for the same player probably returns the same machine object, though the directory's behaviour still has to be checked.

With an object named "Tank" and id 7, the present line gives "Tank machineId: 7", which is fine. If that object is spawned again with id 9, it gives "Tank machineId: 7 machineId: 9", and a third spawn makes it longer still. With the new lines the first spawn gives the same "Tank machineId: 7", and the second gives "Tank machineId: 9". Spawning twice with id 7 leaves "Tank machineId: 7" both times.

The simplest alternative is to skip the rename when the name already contains the marker, but that keeps the stale 7 on a machine that now has id 9, which is worse than a long name. Remembering each object's plain name would also work, but it gives the spawner state that has to be dropped when objects go away. Building the name from playerName would change what a first spawn produces. Replacing the id at the end needs no state and leaves first spawns alone, so I put that in a small static helper next to the marker text it both looks for and writes.

The replacement has to be careful about what counts as an earlier id. I look for the last occurrence of the marker with an ordinal comparison and cut there only if everything after it parses as an int. A name such as "Tank machineId: spare" is therefore kept in full and becomes "Tank machineId: spare machineId: 7", as today. A copy named "Tank machineId: 7(Clone)" is also kept whole, because the tail is not a number and I would rather leave a foreign suffix than guess at it. Negative ids parse too, so they are replaced like any other. Only one id is removed per call, which is enough: each spawn takes off the one that the previous spawn put on.

A test should pin down the first spawn, a second spawn with a different id, a repeat with the same id, and a name whose marker is followed by text. The visible difference is limited to the object's name on a repeated spawn. Any code that searches for objects by a stacked name would notice, but that seems unlikely, since such a name depends on how often the machine has spawned. The comment at the assignment has to change as well, because its remark about appending again stops being true.

@@ -53,9 +53,9 @@
         // Looks the slot up by player name; the rest of the method reads the machine object,
         // entity id, rigidbody and settings from it.
         BaseSlot slot = PlayerDirectoryService.GetSlot(playerName);
-        // Appends the id to the machine's GameObject name, so machine "Tank" with id 7 becomes
-        // "Tank machineId: 7"; each call appends again.
-        slot.machineObject.name = slot.machineObject.name + " machineId: " + machineId;
+        // Puts the id at the end of the machine's GameObject name, so machine "Tank" with id 7
+        // becomes "Tank machineId: 7"; a later spawn with id 9 makes it "Tank machineId: 9".
+        slot.machineObject.name = NameWithMachineId(slot.machineObject.name, machineId);
 
         // Built before the view initializer and registrations run, so the entity under
         // slot.entityId exists before any of them.
@@ -217,6 +217,29 @@
     {
         get { return targetAnchors; }
         set { targetAnchors = value; }
+    }
+
+    private const string MachineIdMarker = " machineId: ";
+
+    /// <summary>
+    /// Returns the name with the machine id at its end, in place of the id an earlier spawn left
+    /// there. Only a marker followed by a whole number at the very end counts as such an id; any
+    /// other name is kept in full.
+    /// </summary>
+    private static string NameWithMachineId(string objectName, int machineId)
+    {
+        int markerIndex = objectName.LastIndexOf(MachineIdMarker, System.StringComparison.Ordinal);
+        if (markerIndex >= 0)
+        {
+            int previousId;
+            string tail = objectName.Substring(markerIndex + MachineIdMarker.Length);
+            if (int.TryParse(tail, out previousId))
+            {
+                objectName = objectName.Substring(0, markerIndex);
+            }
+        }
+
+        return objectName + MachineIdMarker + machineId;
     }
 
     /// <summary>
